Tidy up how YiyaCard4MTTWeatherInfo declares its six weather texts. Today each text is spelled out twice, once as private storage and once as a public member whose accessors only pass the string through. Those pairs take up most of the class, bury the short list of what the struct carries, and leave room for a copy-and-paste slip that ties a member to the wrong text. I want each text declared once, in tag order. Public names and types, the empty starting values and whatever is encoded, decoded or displayed must stay exactly as they are.

The class holds six strings, and for each one there is a private field initialised to string.Empty and a public property wrapped around it. Every getter returns its field and every setter assigns the incoming value to that same field. No accessor checks, trims, converts or signals anything. So the private half of each pair carries no information beyond the starting value, and the public half takes eleven lines to say that a string can be read and written.

The cost is mostly in reading. The useful facts about this struct are which texts it has, in what order, and that they start out empty. Right now the order has to be pieced together from a block of fields under one set of names and a long run of properties under another. weaIndex sits behind sDWeaIndex, weather behind sDweather, aqiDes behind sAQIDes, and the match between the two lists is kept up purely by hand.

That hand-kept match is also where a mistake could creep in. If a setter stored into the neighbouring field, or a getter returned it, the code would still compile, because all six are plain strings and the type system has nothing to object to. I have gone through the six pairs and each one is wired correctly today, so there is no bug to fix. What I want to remove is the possibility, since the wiring buys nothing in return.

Auto-properties are the natural fit. With get and set left to the language, each text becomes a single line, and a property can no longer be attached to the wrong storage because the storage has no name to get wrong. The six declarations then read as one short list in the same order as before, from sDWeaIndex to sJumpUrl, which is also the order that the header comment assigns to tags 0 to 5.

The one thing the private fields do that matters is start as string.Empty. A bare auto-property of type string starts as null, so dropping the fields without replacing that would be a real regression. A freshly built instance would hold null for every tag, and an encoder handed null might well behave differently from one handed an empty string. The starting values therefore have to move somewhere, and they have to move for all six.

I put them in the constructor. It already exists, it is public, it takes no arguments and its body is empty, so it is an obvious home. An initialiser written on the property itself would be shorter still, but it needs a newer language version, and nothing in these declarations tells me which version the project builds with. Plain assignments in a constructor work with any compiler that understands auto-properties at all, so I prefer not to make the tidy-up depend on a build setting.

I also considered a more ambitious shape, with the six strings in an array indexed by tag and loops over it for the protocol work. It is tempting because every member has the same type. But the public properties would still have to exist as wrappers, now around index numbers, which brings back the same hand-kept match in a less readable form. It would also put the encoding and decoding code in play for a change that has no need to touch it.

Going through concrete values helps confirm that nothing moves. For new YiyaCard4MTTWeatherInfo(), sName is the empty string today because the field initialiser sets it, and it is the empty string afterwards because the constructor sets it. If a caller then assigns "Oslo" to sName, reading it back gives "Oslo" in both versions, and sDweather is still empty in both, since each property keeps its own separate storage.

Null behaves the same way too. Today, assigning null to sJumpUrl stores null and reading it back gives null, because the setter has no guard. An auto-property does precisely the same. The existing comment promises only that a fresh instance begins with strings rather than nulls, and that remains true. I am not adding any handling for null here, since that would be a change in results that the task rules out.

There is one small difference in timing. Field initialisers run before the base class constructor, while assignments in this class's constructor body run after it. It would only show if the ProtocolStruct constructor read these properties while the object was still being built, which is very unlikely for a base type of this sort but is cheap to confirm. The class is sealed, so there is no derived type whose overrides could be caught out by assigning properties during construction.

The other thing that disappears is the set of private field names. No code outside the class can refer to them directly, so ordinary callers cannot be affected. Only something that looks up private members by name through reflection would notice, and a quick search for those names should settle that. Nothing in the declarations suggests such a use, as the fields carry no attributes.

Callers see the same surface as before. The type keeps its name, its base class and its public parameterless constructor, and all six properties keep their names, their string type and their public getters and setters. YiyaCard4MTTEntertain and YiyaCard4MTTNews both pass this struct to the displayer through their stYiyaCard4MTTWeatherInfo member, and that works unchanged. Since the protocol members go on reading and assigning the same property names, tags and order are left alone.

The comments need a little care. The summary above the private fields explains why everything begins as string.Empty, and with the fields gone it belongs on the constructor, where its wording is still accurate. The header says each field is a string that starts empty. I reword that so it points to a string property set up by the constructor, because that is where a maintainer adding another text will have to supply its starting value.

A test for this should build a fresh instance and assert that all six properties are empty strings and not null, since a forgotten constructor line is the one realistic way to get this wrong. It should then give each property a distinct value and check that every one reads back its own, which pins down that none of them share storage. A write and read round trip using six different strings would be a sensible addition, to confirm that the values still travel under the right tags.

@@ -1,9 +1,9 @@
 /*
  * Holds six weather text fields for a card, from an index text through a jump URL. This is the
  * struct that YiyaCard4MTTEntertain and YiyaCard4MTTNews each embed at their tag 0. Every field is
- * a string that starts empty, and WriteTo, ReadFrom and Display all handle the six in the same
- * order under tags 0 to 5. Changing a value type here would change what the enclosing cards carry
- * at their tag 0 as well.
+ * a string property that the constructor sets to empty, and WriteTo, ReadFrom and Display all
+ * handle the six in the same order under tags 0 to 5. Changing a value type here would change what
+ * the enclosing cards carry at their tag 0 as well.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -16,88 +16,27 @@
         /// Every field starts as string.Empty rather than null, so a freshly built instance has a
         /// string for all six tags.
         /// </summary>
-        private string weaIndex = string.Empty;
-        private string weather = string.Empty;
-        private string name = string.Empty;
-        private string aqiDes = string.Empty;
-        private string newCurT = string.Empty;
-        private string jumpUrl = string.Empty;
-
         public YiyaCard4MTTWeatherInfo()
         {
+            this.sDWeaIndex = string.Empty;
+            this.sDweather = string.Empty;
+            this.sName = string.Empty;
+            this.sAQIDes = string.Empty;
+            this.sNewCurT = string.Empty;
+            this.sJumpUrl = string.Empty;
         }
 
-        public string sDWeaIndex
-        {
-            get
-            {
-                return this.weaIndex;
-            }
-            set
-            {
-                this.weaIndex = value;
-            }
-        }
+        public string sDWeaIndex { get; set; }
 
-        public string sDweather
-        {
-            get
-            {
-                return this.weather;
-            }
-            set
-            {
-                this.weather = value;
-            }
-        }
+        public string sDweather { get; set; }
 
-        public string sName
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string sName { get; set; }
 
-        public string sAQIDes
-        {
-            get
-            {
-                return this.aqiDes;
-            }
-            set
-            {
-                this.aqiDes = value;
-            }
-        }
+        public string sAQIDes { get; set; }
 
-        public string sNewCurT
-        {
-            get
-            {
-                return this.newCurT;
-            }
-            set
-            {
-                this.newCurT = value;
-            }
-        }
+        public string sNewCurT { get; set; }
 
-        public string sJumpUrl
-        {
-            get
-            {
-                return this.jumpUrl;
-            }
-            set
-            {
-                this.jumpUrl = value;
-            }
-        }
+        public string sJumpUrl { get; set; }
 
         /// <summary>
         /// Tags run 0 to 5 in field order. These tags are numbered within this struct, separately
